The Inspector treats every registered Blender install as usable, even when its executable has disappeared from disk, for example after its folder was deleted outside the app. Such a build still shows "Launch Blender" and "Show in folder". Selecting its package under Downloads, or its version under Favorites, also opens the dead install instead of the catalog package that could replace it.

When an install's executable is missing, the Inspector should say so and stop offering actions that cannot work. A launchable install of the same version should win over a stale one. Where a catalog package exists, it should be shown with a note about the stale install, so reinstalling stays one step away.

Today the Inspector never looks at the disk when it shows a Blender install. `ShowInstalledBlenderInspector` builds its view only from the `BlenderInstall` record. It always sets `PrimaryAction` to "Launch Blender" and `ContextRevealAction` to "Show in folder". When the uninstall kind is `NotAvailable` it sets `SecondaryAction` to "Show folder". If the executable at `install.ExecutablePath` is gone, all three are offered anyway. Launching or revealing a missing file will probably fail in whatever handler picks those actions up, and the view gives no reason why.

`FindInstalledBuild` has the same blind spot, and it feeds two more paths. It first tries an exact version and architecture match and then accepts any install of the version. It has no preference between an install that still exists and one that does not. Because of that, the Downloads branch of `RefreshInspectorTarget` sends a stale install to `ShowInstalledBlenderInspector` and hides the catalog package. The stale install is exactly the case where that package is most useful. `ShowFavoriteVersionInspector` does the same: any install it finds wins over the download candidates.

Here is a concrete case. A managed 4.2 x64 build is registered, but its folder has been deleted. On the Downloads section I select the official 4.2 x64 package. Today `FindInstalledBuild` returns the dead install, and the Inspector shows "Blender 4.2" with "Installed build details", "Launch Blender" and "Show in folder". The package's URL, checksum and publish facts never appear. With the change, the same lookup still returns that install, because no launchable 4.2 exists. The Downloads branch then sees that the executable is missing and shows the catalog package instead. Its facts gain "Local install: Executable missing on disk" and the last known path. The description says that a registered installation of this version is missing its executable.

I want one small predicate to decide "present", and every path should use it: `IsInstallExecutablePresent`. It treats a null, empty or whitespace path as missing, and otherwise it asks `File.Exists`. `File.Exists` returns false rather than throwing for malformed or inaccessible paths, so I need no try/catch. The call happens only when a selection is refreshed, and only for installs of one version, so doing the check on the UI thread is cheap enough. I keep the predicate static and next to `FindInstalledBuild`, because that is where the preference is decided.

In `FindInstalledBuild` I keep the existing two tiers, exact architecture first and then any architecture. Within them, launchable installs come ahead of stale ones: exact and present, then any present, then exact but stale, then any stale. That order has an effect worth spelling out. Say a version has a stale exact-architecture install and a present install of another architecture. The present one now wins, where before the stale exact match won. A second example: a favorite version 4.1, where the x64 install is stale and an Arm64 install is present. `ShowFavoriteVersionInspector` asks with `Unknown`, so in practice only the version-only tier applies. The old code returned whichever 4.1 install came first in the list, possibly the dead x64 one. The new code returns the Arm64 build. A stale install is still returned when nothing better exists, because callers need to know about it to explain the situation. The doc comment has to say so, and its Arm64/x64 example and its null case stay true.

I could have dropped stale installs from `FindInstalledBuild` entirely. Then the Downloads branch would fall through to `ShowDownloadInspector` with no extra code. But the Inspector would then claim "No matching local installation is registered", which is false. The favorites path would also lose its only way to show a stale install when no package is cached. Returning the stale install and letting each caller decide keeps that information.

`ShowDownloadInspector` gets a third optional parameter, `staleInstall`, defaulting to null. The two existing shapes of call still compile and behave the same: one passes only the artifact, the other passes null with a version label. When `staleInstall` is set, two facts are added after the artifact's own facts. One says the local install's executable is missing. The other gives the last known path, if there is one. For an artifact, the description then says the registered installation is missing its executable and that installing the package again gives a launchable build. That replaces the "no matching local installation" sentence. The comment above `facts` currently says facts come only from the artifact, so it has to mention the stale install too. A label-only view still never receives one, so its facts list stays empty.

In `ShowFavoriteVersionInspector`, the installed inspector is now used only when the found install is present. Otherwise the download candidate search runs as before, and a found artifact is shown with the stale install attached. If no artifact exists but a stale install does, I show the installed inspector with its warning rather than the label-only view, because the record still carries an architecture, an ownership fact and a path. The label-only fallback stays for the case where nothing at all resolves.

`ShowInstalledBlenderInspector` gets most of the visible work. It computes `executablePresent` once. It also checks whether the folder that held the executable still exists, using `Path.GetDirectoryName` and `Directory.Exists`. `Directory.Exists` returns false for null, so an empty path needs no special case. When the executable is present the folder counts as present without a second disk check. When the executable is missing, the description leads with that fact ahead of the ownership explanations. Launch and reveal actions become empty strings, which the Inspector treats as hidden, as it already does for favorite projects. For `NotAvailable` installs, "Show folder" is dropped only when the folder itself is gone. The "Show folder" action probably opens that folder, so a surviving folder with a missing executable can still be inspected.

Uninstall stays offered for the other kinds even when the executable is missing. A managed reversible removal or a Windows registered uninstaller may still work, or may at least clean up the registration, so hiding it would leave a stale entry with no way out. The copy action on the path also stays, since copying a missing path is harmless and useful when reporting the problem.

To put an "Executable: Missing on disk" fact at the top of the facts, I move the fact list out of the object initializer into a `List<InspectorFactView>` built just before `ApplyState`. `ShowDownloadInspector` already passes a list for `ContextFacts`, so the property accepts one. With the executable present, the four facts come out in the same order with the same text as today. The comment on the uninstall kind also needs to mention that "Show folder" now depends on the folder existing.

The Installs branch of `RefreshInspectorTarget` needs no change, because it resolves by selection key and passes the install straight through. A stale install selected there now shows the warning view. The counts of registered files and projects do not depend on the disk and stay as they are.

Tests should pin down several things. The first is the lookup order in `FindInstalledBuild`. Given a stale exact match and a present other-architecture install, it returns the present one. Given only stale installs, it returns the exact-architecture stale one. Given a null list, it still returns null. `IsInstallExecutablePresent` should return false for an empty path and for a path to a deleted temp file. For a stale managed install, the installed view should have empty primary and reveal actions and keep "Uninstall". A `NotAvailable` install with a deleted folder should have an empty secondary action. The Downloads branch with a stale install should produce a Download target keyed by the package URL and carrying the "Local install" fact.

@@ -103,15 +103,17 @@
             }
 
             // A downloadable package that is already installed shows the installed build's details
-            // instead of the catalog package.
+            // instead of the catalog package. When the matching install's executable is gone from
+            // disk, the catalog package is shown instead, with a note about the stale install, so
+            // the package stays reachable for installing again.
             var installed = FindInstalledBuild(selectedArtifact.Version, selectedArtifact.Architecture);
-            if (installed is not null)
+            if (installed is not null && IsInstallExecutablePresent(installed))
             {
                 ShowInstalledBlenderInspector(installed);
             }
             else
             {
-                ShowDownloadInspector(selectedArtifact);
+                ShowDownloadInspector(selectedArtifact, staleInstall: installed);
             }
             return;
         }
@@ -284,21 +286,44 @@
     /// <summary>
     /// First looks for an install with the same version and architecture, then accepts any install
     /// of that version. For example, a request for Arm64 when only an x64 build of that version is
-    /// installed returns the x64 build. When installedBlenderBuilds is null, the result is null.
+    /// installed returns the x64 build. Installs whose executable is still on disk are preferred
+    /// over ones whose executable is missing, so a stale install is returned only when no
+    /// launchable install of that version exists. When installedBlenderBuilds is null, the result
+    /// is null.
     /// </summary>
     private BlenderInstall? FindInstalledBuild(BlenderVersion version, CpuArchitecture architecture)
     {
-        return installedBlenderBuilds?.FirstOrDefault(install => install.Version == version
-            && install.Architecture == architecture)
-            ?? installedBlenderBuilds?.FirstOrDefault(install => install.Version == version);
-    }
+        if (installedBlenderBuilds is null)
+        {
+            return null;
+        }
+
+        var candidates = installedBlenderBuilds
+            .Where(install => install.Version == version)
+            .ToArray();
+        return candidates.FirstOrDefault(install => install.Architecture == architecture
+                && IsInstallExecutablePresent(install))
+            ?? candidates.FirstOrDefault(IsInstallExecutablePresent)
+            ?? candidates.FirstOrDefault(install => install.Architecture == architecture)
+            ?? candidates.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Reports whether the install's executable is still on disk. An empty or whitespace path
+    /// counts as missing, and File.Exists returns false rather than throwing for malformed or
+    /// inaccessible paths.
+    /// </summary>
+    private static bool IsInstallExecutablePresent(BlenderInstall install)
+        => !string.IsNullOrWhiteSpace(install.ExecutablePath) && File.Exists(install.ExecutablePath);
 
     private void ShowFavoriteVersionInspector(BlenderVersion version)
     {
         // Passing Unknown makes the exact match succeed only for installs whose architecture is
         // also Unknown, so in practice this usually takes the version-only fallback.
+        // An install whose executable is missing is held back here, so a cached package can be
+        // offered for it first.
         var installed = FindInstalledBuild(version, CpuArchitecture.Unknown);
-        if (installed is not null)
+        if (installed is not null && IsInstallExecutablePresent(installed))
         {
             ShowInstalledBlenderInspector(installed);
             return;
@@ -315,7 +340,15 @@
             .FirstOrDefault();
         if (artifact is not null)
         {
-            ShowDownloadInspector(artifact);
+            ShowDownloadInspector(artifact, staleInstall: installed);
+            return;
+        }
+
+        // With no artifact, a stale install still has more to show than the version label, so its
+        // details are shown together with the missing-executable warning.
+        if (installed is not null)
+        {
+            ShowInstalledBlenderInspector(installed);
             return;
         }
 
@@ -466,8 +499,17 @@
             .Distinct()
             .Count();
         // The uninstall kind picks the removal fact, the description for unmanaged builds, and the
-        // secondary action. NotAvailable offers "Show folder" instead of "Uninstall".
+        // secondary action. NotAvailable offers "Show folder" instead of "Uninstall", unless the
+        // install folder itself is gone.
         var uninstallKind = BlenderUninstallService.GetKind(install);
+        // A registered install can outlive its files, for example after its folder was deleted
+        // outside the app. Such a build cannot be launched or revealed, so those actions are left
+        // out and the description and facts say why.
+        var executablePresent = IsInstallExecutablePresent(install);
+        var installFolder = string.IsNullOrWhiteSpace(install.ExecutablePath)
+            ? null
+            : Path.GetDirectoryName(install.ExecutablePath);
+        var folderPresent = executablePresent || Directory.Exists(installFolder);
         var ownership = install.IsManaged
             ? "Stored in BlenDock's managed install root"
             : "External installation; BlenDock never moves or deletes it";
@@ -477,16 +519,31 @@
             UninstallKind.RegisteredExternal => "Windows registered uninstaller",
             _ => "No registered uninstaller"
         };
+        // A missing executable leads the facts, so the reason the launch action is absent is the
+        // first thing shown.
+        var facts = new List<InspectorFactView>();
+        if (!executablePresent)
+        {
+            facts.Add(new InspectorFactView("Executable", "Missing on disk"));
+        }
+        facts.Add(new InspectorFactView("Build hash", string.IsNullOrWhiteSpace(install.BuildHash)
+            ? "Not reported"
+            : install.BuildHash));
+        facts.Add(new InspectorFactView("Architecture", FormatArchitecture(install.Architecture)));
+        facts.Add(new InspectorFactView("Ownership", ownership));
+        facts.Add(new InspectorFactView("Removal", removal));
         InspectorView.ApplyState(new InspectorViewState
         {
             Target = target,
             Title = $"Blender {install.Version}",
             Subtitle = "Installed build details",
-            Description = install.IsManaged
-                ? "BlenDock owns this installation payload and removes it through its recovery workflow."
-                : uninstallKind == UninstallKind.RegisteredExternal
-                    ? "Uninstall is handed to Windows; BlenDock does not modify the installation directly."
-                    : "This discovered build remains fully outside BlenDock's ownership.",
+            Description = !executablePresent
+                ? "The registered executable is no longer on disk, so this build cannot be launched until it is restored or installed again."
+                : install.IsManaged
+                    ? "BlenDock owns this installation payload and removes it through its recovery workflow."
+                    : uninstallKind == UninstallKind.RegisteredExternal
+                        ? "Uninstall is handed to Windows; BlenDock does not modify the installation directly."
+                        : "This discovered build remains fully outside BlenDock's ownership.",
             ContextSectionTitle = "Registered use",
             HealthTitle = registeredFiles.Length == 0
                 ? "Not assigned to registered files"
@@ -504,25 +561,22 @@
                     registeredProjectCount.ToString(System.Globalization.CultureInfo.InvariantCulture),
                     InspectorHealthTone.Neutral)
             },
-            ContextFacts = new[]
-            {
-                new InspectorFactView("Build hash", string.IsNullOrWhiteSpace(install.BuildHash)
-                    ? "Not reported"
-                    : install.BuildHash),
-                new InspectorFactView("Architecture", FormatArchitecture(install.Architecture)),
-                new InspectorFactView("Ownership", ownership),
-                new InspectorFactView("Removal", removal)
-            },
+            ContextFacts = facts,
             ContextPathTitle = "Executable",
             FullPath = install.ExecutablePath,
             ContextCopyAction = "Copy path",
-            ContextRevealAction = "Show in folder",
-            PrimaryAction = "Launch Blender",
-            SecondaryAction = uninstallKind == UninstallKind.NotAvailable ? "Show folder" : "Uninstall"
+            ContextRevealAction = executablePresent ? "Show in folder" : string.Empty,
+            PrimaryAction = executablePresent ? "Launch Blender" : string.Empty,
+            SecondaryAction = uninstallKind != UninstallKind.NotAvailable
+                ? "Uninstall"
+                : folderPresent ? "Show folder" : string.Empty
         });
     }
 
-    private void ShowDownloadInspector(ReleaseArtifact? artifact, string? versionLabel = null)
+    private void ShowDownloadInspector(
+        ReleaseArtifact? artifact,
+        string? versionLabel = null,
+        BlenderInstall? staleInstall = null)
     {
         // An explicit label takes precedence over the artifact's version, and "Unknown" is used
         // when neither exists.
@@ -534,8 +588,8 @@
             InspectorTargetKind.Download,
             SelectionKey: artifact?.DownloadUri.AbsoluteUri ?? "version:" + versionText);
         inspectorCoordinator.SetTarget(target);
-        // Facts are added only when the artifact reports them, so the list can be empty, which it
-        // always is for a label-only view.
+        // Facts are added only when the artifact reports them or a stale install is passed, so the
+        // list can be empty, which it always is for a label-only view.
         var facts = new List<InspectorFactView>();
         if (!string.IsNullOrWhiteSpace(artifact?.BuildHash))
         {
@@ -553,6 +607,16 @@
                 "Published",
                 published.LocalDateTime.ToString("dd MMM yyyy, HH:mm", System.Globalization.CultureInfo.CurrentCulture)));
         }
+        // A registered install whose executable is gone is named with its last known path, so the
+        // user can tell which copy went missing before installing the package again.
+        if (staleInstall is not null)
+        {
+            facts.Add(new InspectorFactView("Local install", "Executable missing on disk"));
+            if (!string.IsNullOrWhiteSpace(staleInstall.ExecutablePath))
+            {
+                facts.Add(new InspectorFactView("Last known path", staleInstall.ExecutablePath));
+            }
+        }
         InspectorView.ApplyState(new InspectorViewState
         {
             Target = target,
@@ -560,7 +624,9 @@
             Subtitle = artifact is null ? "Saved Blender version" : "Official catalog package",
             Description = artifact is null
                 ? "No local installation or cached official package currently resolves to this saved version."
-                : "No matching local installation is registered. Local build and ownership details appear after installation.",
+                : staleInstall is not null
+                    ? "A registered installation of this version is missing its executable. Installing this package again gives a launchable build."
+                    : "No matching local installation is registered. Local build and ownership details appear after installation.",
             ContextFacts = facts,
             ContextPathTitle = artifact is null ? string.Empty : "Official download URL",
             FullPath = artifact?.DownloadUri.AbsoluteUri ?? string.Empty,
